The suite inclusion/exclusion element search only maps when each whole-number column has exactly the width the mapping expects. If JobID or Flags comes back as int, or RCount, SuiteInclusionExclusionElementID, SchemeID, SignificantFigure, UnitID or ReportOrder comes back as bigint or smallint, the search fails, even though the value would fit. These eight columns should map from any integer width. A value that is too large, or a column that isn't an integer at all, should still fail with InvalidCastException, but with a message naming the column. NULL must keep leaving the entity's default untouched.

The mapping reads its whole-number columns with the getter for one fixed width. RCount, SuiteInclusionExclusionElementID, SchemeID, SignificantFigure, UnitID and ReportOrder go through GetInt32, while JobID and Flags go through GetInt64. The comment beside JobID states the consequence outright: the column must be bigint or GetInt64 fails at run time. So the limitation is known, and it is documented where it could be removed.

The cause is that the typed getters on a data reader are casts, not conversions. The SQL Server reader, which is probably what sits behind this given the word bigint in that comment, hands back an int column only through GetInt32 and a bigint column only through GetInt64. The stored value plays no part: a JobID of 42 in an int column is a perfectly good 64-bit number, and it still throws.

This is easy to trip over in a search result. A row count may be int or bigint depending on which counting function the procedure uses, and a job identifier may be int in one table and bigint in another. Changing such a detail in the procedure should not break the mapping when every value still fits. The failure is also hard to read, because a bare cast error usually doesn't say which of the columns was at fault.

Take JobID arriving as an int column holding 42. Under the present lines IsDBNull returns false, GetInt64 is called on that ordinal, and the SQL Server reader throws InvalidCastException, so the row is never built. Under the new lines the value is fetched with GetValue, its type code is Int32, Convert.ToInt64 gives 42L, and JobID becomes 42.

The other direction is RCount arriving as bigint. With a value of 250, GetInt32 throws today although 250 fits easily. Afterwards it is read as 250L, passes the range check, and RCount is set to 250. With 3000000000 the value really doesn't fit in 32 bits, so the result is still InvalidCastException, now with a message saying that column 'RCount' holds a value outside the 32-bit integer range.

I put the reading into two private helpers: one reads any integer column into a long, and the other builds on it and narrows to int after a range check. The first recognises the signed and unsigned integer types that always fit in a long, from SByte and Byte up to Int64. UInt64 stays out because it can exceed the range, and it is not a type I expect from this database.

The tempting shortcut is to call Convert.ToInt32 or Convert.ToInt64 on whatever GetValue returns. I don't want that, because Convert is too generous. It would turn the string "12" into 12, round a decimal 2.5 to 2 and turn true into 1. Those are signs that the procedure returns the wrong thing, and mapping them quietly would hide the mistake. Checking the type first keeps the tolerance to width alone.

The other candidate already in the file is GetDataValue, which handles ReportedUnitID as int?. I leave it alone for two reasons. How it treats a width mismatch is defined elsewhere and would have to be checked first. Also, assigning its result directly would write a value even for NULL, whereas the columns I am changing skip the assignment. ReportedUnitID therefore keeps its current path and is not one of the eight columns covered here.

That skipping matters, so the helpers return a bool and hand the number back through an out parameter. For a NULL they return false and the property is never assigned, which preserves whatever default the entity gives itself. Returning zero for NULL would be wrong if some property starts as null or as another default. The zero left in the out parameter is never used, because each assignment sits inside the if.

For failures I stay with InvalidCastException in both cases: a column that isn't an integer, and a bigint too large for an int property. OverflowException would describe the second case more precisely, but a GetInt32 call on a bigint column already raises the cast exception with this kind of reader, and I see no reason to make a caller handle a second type. Only the message gains information. A missing column still fails in GetOrdinal, since the helper makes the same call with the same name.

One small mechanical consequence follows in the method itself. The ordinal variable is declared by the RCount read at the top, and that read no longer needs it. The declaration therefore moves down to SpecType, the first column that still uses the explicit ordinal. Two locals, one int and one long, take over for the integer columns. Every assignment keeps the static type it has today, so the entity's properties need no change.

Some comments would become false and have to move with the code. The JobID remark about bigint being mandatory goes, the Flags remark should no longer suggest that the column itself must be 64-bit, and the note above the GetDataValue lines should acknowledge that the other columns are now read in two ways. The class summary should also say that integer width is flexible, since that is where someone writing the procedure would look first.

The repository passes a new instance of this factory to Find together with the identity, and that call compiles and behaves as before, because the class and Construct keep their signatures. The one thing worth checking is any hand-written fake reader in tests: the integer columns now come through GetValue rather than GetInt32 or GetInt64, so a fake that implements only the typed getters would need GetValue too. A DataTableReader needs nothing extra.

A DataTable-backed test is the natural way to pin this down. It should map JobID and Flags from int columns, map RCount and ReportOrder from bigint and smallint columns, and confirm that int.MaxValue and int.MinValue pass from a bigint column while one step beyond either throws with the column name in the message. It should also check that a string or decimal column is refused, and that DBNull in each of the eight columns leaves the property equal to that of a freshly constructed entity.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Maps one row of the GetSuiteInclusionExclusionElementSearch result set to an entity; every
     /// column read here must be present in that result, since GetOrdinal throws on a missing name.
+    /// The integer columns read by TryReadInt32 and TryReadInt64 may have any integer width, as
+    /// long as the value fits.
     /// </summary>
     internal class GetSuiteInclusionExclusionElementSearchFactory : IDomainObjectFactory<BusinessEntities.SuiteInclusionExclusionElement>
     {
@@ -27,48 +29,35 @@
         {
             var businessEntity = new BusinessEntities.SuiteInclusionExclusionElement();
             
-            // Ordinal of returned column
-            int ordinal = reader.GetOrdinal("RCount");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
+            // Receive the integer columns; only assigned to the entity when the column is not NULL
+            int intValue;
+            long longValue;
+            
+            if (TryReadInt32(reader, "RCount", out intValue))
             {
                 // RCount comes back on each row of the paged search, so every entity carries the
                 // same figure rather than the list carrying it once.
-                businessEntity.RCount = reader.GetInt32(ordinal);
-            }
-            
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("SuiteInclusionExclusionElementID");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                businessEntity.SuiteInclusionExclusionElementID = reader.GetInt32(ordinal);
-            }
-            
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("SchemeID");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                businessEntity.SchemeID = reader.GetInt32(ordinal);
-            }
-            
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("JobID");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                // JobID is read as a 64-bit value; the column must be bigint or GetInt64 fails at
-                // run time.
-                businessEntity.JobID = reader.GetInt64(ordinal);
-            }
-            
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("SpecType");
+                businessEntity.RCount = intValue;
+            }
+            
+            if (TryReadInt32(reader, "SuiteInclusionExclusionElementID", out intValue))
+            {
+                businessEntity.SuiteInclusionExclusionElementID = intValue;
+            }
+            
+            if (TryReadInt32(reader, "SchemeID", out intValue))
+            {
+                businessEntity.SchemeID = intValue;
+            }
+            
+            if (TryReadInt64(reader, "JobID", out longValue))
+            {
+                // JobID is read as a 64-bit value; a narrower integer column is widened to it.
+                businessEntity.JobID = longValue;
+            }
+            
+            // Ordinal of returned column
+            int ordinal = reader.GetOrdinal("SpecType");
             
             // Check if NULL value
             if (!reader.IsDBNull(ordinal))
@@ -103,22 +92,14 @@
                 businessEntity.ResultIncrement = reader.GetString(ordinal);
             }
             
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("SignificantFigure");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                businessEntity.SignificantFigure = reader.GetInt32(ordinal);
-            }
-            
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("UnitID");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                businessEntity.UnitID = reader.GetInt32(ordinal);
+            if (TryReadInt32(reader, "SignificantFigure", out intValue))
+            {
+                businessEntity.SignificantFigure = intValue;
+            }
+            
+            if (TryReadInt32(reader, "UnitID", out intValue))
+            {
+                businessEntity.UnitID = intValue;
             }
             
             // Ordinal of returned column
@@ -139,15 +120,11 @@
                 businessEntity.Reported = reader.GetBoolean(ordinal);
             }
             
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("Flags");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                // Flags is also read as 64-bit, matching the Int64 filter passed to the search
-                // procedure.
-                businessEntity.Flags = reader.GetInt64(ordinal);
+            if (TryReadInt64(reader, "Flags", out longValue))
+            {
+                // Flags is also read into 64 bits, whatever the column's width, matching the Int64
+                // filter passed to the search procedure.
+                businessEntity.Flags = longValue;
             }
             
             // Ordinal of returned column
@@ -187,8 +164,8 @@
             }
             
             // These columns go through GetDataValue instead of the explicit ordinal and NULL check
-            // used for the other columns; the nullable int and bool types let a NULL come back as
-            // null.
+            // or the integer readers used for the other columns; the nullable int and bool types
+            // let a NULL come back as null.
             businessEntity.DisplayFormat = reader.GetDataValue<string>("DisplayFormat");
             businessEntity.ReportedDisplayFormat = reader.GetDataValue<string>("ReportedDisplayFormat");
             businessEntity.MinDLDisplay = reader.GetDataValue<string>("MinDLDisplay");
@@ -198,15 +175,11 @@
             businessEntity.MaxDL = reader.GetDataValue<string>("MaxDL");
             businessEntity.PrintWorkSheet = reader.GetDataValue<bool?>("PrintWorkSheet");
             
-            // Ordinal of returned column
-            ordinal = reader.GetOrdinal("ReportOrder");
-            
-            // Check if NULL value
-            if (!reader.IsDBNull(ordinal))
-            {
-                // ReportOrder is read last, after the GetDataValue block, and keeps the same NULL
-                // check used for the other columns.
-                businessEntity.ReportOrder = reader.GetInt32(ordinal);
+            if (TryReadInt32(reader, "ReportOrder", out intValue))
+            {
+                // ReportOrder is read last, after the GetDataValue block, in the same way as the
+                // other integer columns.
+                businessEntity.ReportOrder = intValue;
             }
             
             // The entity is built fresh for each row, so no state carries over between rows.
@@ -214,5 +187,75 @@
         }
 
         #endregion
+
+        #region Integer Columns
+
+        /// <summary>
+        /// Reads an integer column of any width as a 64-bit value. Returns false when the column is
+        /// NULL, and throws InvalidCastException when the column does not hold an integer type.
+        /// </summary>
+        private static bool TryReadInt64(IDataReader reader, string columnName, out long value)
+        {
+            value = 0;
+            
+            // Ordinal of returned column
+            int ordinal = reader.GetOrdinal(columnName);
+            
+            // Check if NULL value
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            
+            object columnValue = reader.GetValue(ordinal);
+            
+            // Only the width is flexible: strings, decimals and booleans are refused, not converted
+            switch (Type.GetTypeCode(columnValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(columnValue);
+                    return true;
+                
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' holds a value of type {1}, which is not a supported integer type.",
+                        columnName,
+                        columnValue.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit value. Returns false when the column is
+        /// NULL, and throws InvalidCastException when the value does not fit.
+        /// </summary>
+        private static bool TryReadInt32(IDataReader reader, string columnName, out int value)
+        {
+            value = 0;
+            
+            long wideValue;
+            
+            if (!TryReadInt64(reader, columnName, out wideValue))
+            {
+                return false;
+            }
+            
+            if (wideValue < int.MinValue || wideValue > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value outside the 32-bit integer range.",
+                    columnName));
+            }
+            
+            value = (int)wideValue;
+            return true;
+        }
+
+        #endregion
     }
 }
